`PortInitialize` accepts a server name but ignores it. The port is always set up against the configured target devices in the order the settings file lists them. A caller that already knows which device it wants cannot make that device be tried first. When the name matches one of the configured targets, that device should come first. All other calls should behave exactly as they do today.

Today `PortInitialize` reads the user settings and asks `StdUtil.GetTargetDevices` for the list of target devices. It returns "False" when that list is empty. Otherwise it hands the list unchanged to `m_webSvcCtrl.PortInitialize` together with the MIB flag and a `ConnectionInfo`. The `sServerName` parameter plays no part in any of this, even though it is the first argument every caller passes. The service probably walks the list in order and keeps the first device that answers. If so, the settings file alone decides which device ends up in `m_ConnSuccessMFP`, and a caller with a better idea has no say.

The smallest useful meaning for `sServerName` is a preference, not a restriction. If the trimmed name matches a configured target, ignoring case because device and host names are not case-sensitive, that entry moves to the front. Every other entry keeps its relative order. If the name matches nothing, or is null or whitespace, the list passes through untouched. I considered replacing the list with just the named device. That would let a caller bypass the configured targets, and it would turn a typo into a failed initialisation. I also considered adding a new parameter, but the existing one already carries the right information.

The reordering works on a copy of the list. `GetTargetDevices` may hand back a list that something else still holds, and it should not be mutated behind its back. When the match is already at index 0, nothing needs to change, so the copy is only made when the index is greater than zero. Entries from the settings are trimmed only for the comparison. The entry that moves is the original string, so what reaches the service is exactly what the settings contain. `nPortNum` stays unused, and the doc comment now says so plainly instead of implying it matters.

Here are two examples with configured targets "10.0.0.5" and "10.0.0.7". A caller passing " 10.0.0.7 " today sends ["10.0.0.5", "10.0.0.7"]. With the change it sends ["10.0.0.7", "10.0.0.5"]. A caller passing `Environment.MachineName`, as the print host example does, will normally match no target, so the list and the result stay the same as now. The empty-list and missing-settings paths still return "False" before the new code runs. Any exception from the new lines falls into the existing catch blocks.

A test should pin down four cases: a matching name in the middle moves to the front; a case-only difference still matches; a non-matching or blank name leaves the order alone; and the list returned by `GetTargetDevices` is not modified. Because `m_webSvcCtrl` is created inside the method, checking the order that reaches the service probably needs an integration-style test or a look at which device ends up recorded as connected.

@@ -11,6 +11,13 @@
         {
             LogManage.IsOwn = GenericSupport.IsOwn;
         }
+        /// <summary>
+        /// Configure the printing port against the target devices of the user settings.
+        /// </summary>
+        /// <param name="sServerName">Preferred device. When it matches (case-insensitive) one of the configured
+        /// target devices, that device is tried first; otherwise the configured order is kept.</param>
+        /// <param name="nPortNum">Not used by this method.</param>
+        /// <returns>TRUE or FALSE as string</returns>
         public string PortInitialize(string sServerName, Int32 nPortNum)
         {
             SettingFile objSettingFile = null;
@@ -42,6 +49,21 @@
                     return false.ToString();
                 }
 
+                // Try the caller's requested device first when it is one of the configured targets
+                if (!String.IsNullOrWhiteSpace(sServerName))
+                {
+                    String sPreferred = sServerName.Trim();
+                    Int32 nPreferredIdx = lstTargetDevices.FindIndex(
+                        s => String.Equals(s == null ? null : s.Trim(), sPreferred, StringComparison.OrdinalIgnoreCase));
+                    if (nPreferredIdx > 0)
+                    {
+                        String sDevice = lstTargetDevices[nPreferredIdx];
+                        lstTargetDevices = new List<String>(lstTargetDevices);
+                        lstTargetDevices.RemoveAt(nPreferredIdx);
+                        lstTargetDevices.Insert(0, sDevice);
+                    }
+                }
+
                 bMibComm = StdUtil.GetMIBCommFlag(objUserSetting);
                 connInfo = new ConnectionInfo();
                 sReturn = m_webSvcCtrl.PortInitialize(ref objUserSetting,lstTargetDevices, ref connInfo, bMibComm);
